Dragging a polarizer makes it follow the pointer at whatever fractional angle the hand lands on, so setting it to exactly 45° or 90° is mostly luck. Those are the angles that matter in a polarization demonstration.

Add optional snapping for drags: when the pointer comes close to a regular angle mark, the polarizer should settle exactly on it, and between marks it should still turn freely. The mark spacing and the closeness should be adjustable in the Inspector, and the spacing also at runtime from a UI control. Snapping must be off by default, and angles set by number must be applied as given.

During a drag, the angle comes straight from the pointer. The code takes the direction from the polarizer's centre to the pointer, runs it through Mathf.Atan2, converts to degrees and assigns the result to rotatingPolarizer.Angle. Nothing sits between the raw number and the assignment, so the precision of the result is the precision of the user's hand. Landing on a round value requires the pointer to sit exactly on one ray from the centre, which a mouse rarely does and a finger almost never does.

That matters here because the interesting cases in polarization are particular angles. Two polarizers are crossed at 90° apart, not at 89°, and the usual third polarizer between them goes at 45°. Someone demonstrating this by dragging gets close to the case but does not reach it. Entering a number is already possible through the public RotatePolarizer overload, which the UI document manager calls for polarizers 0, 1 and 2, but that does nothing for direct manipulation.

The simplest approach would be to round every dragged angle to a step. I prefer a magnetic version: find the nearest multiple of the step, use it if the pointer is within a tolerance, and otherwise keep the raw angle. Plain rounding takes away all the angles between marks, and watching the light change smoothly as a polarizer turns is probably half the point of dragging it. The magnetic form also contains plain rounding as a special case, since a tolerance of at least half the step leaves no free range.

Take a step of 45 and a tolerance of 4. If the pointer is 0.03 units right of the centre and 2 units above it, Atan2 gives about 89.14°, and that is what the polarizer receives today. With snapping, 89.14 / 45 rounds to 2, the candidate is 90, the distance is about 0.86, and the polarizer gets exactly 90. If the pointer is 1 right and 1.5 up, the raw angle is about 56.31°. The nearest mark is 45, the distance of about 11.31 exceeds the tolerance, and the polarizer stays at 56.31 as it does now.

The default has to leave existing behaviour alone, so the step starts at 0 and a step of 0 returns the angle untouched before any division happens. That check also protects the division itself. The tolerance defaults to 4 degrees, which is meaningless until a step is set but gives a usable feel once one is. Both belong in the Inspector beside the simulation settings. For runtime control I add a public method taking a float, the same shape as UpdateWavelength, so a slider can drive it. It clamps negative values to 0, so anything below zero simply means off.

The snapping belongs at the drag assignment and not in the Angle setter or the numeric RotatePolarizer overload. The UI passes explicit values there, and a typed 43 must not turn into 45. Because only the drag path calls the helper, those callers keep getting precisely the angle they pass. Changing the step also should not move anything by itself; it only influences the next frame of a drag.

The range boundary needs some thought. Atan2 returns values from -180 to 180, so with a step of 45 a pointer at 178 snaps to 180 and one at -178 snaps to -180, which is the same orientation. A step that does not divide 180 evenly is less tidy: with 50, the mark nearest 178 is 200, which is too far away at tolerance 4 but reachable with a very wide one, and marks on the two sides of the boundary no longer line up. Rejecting such steps seems heavy-handed, so the Inspector tooltip recommends a divisor of 180.

A test should pin down that a step of 0 leaves 89.14 as it is, that a step of 45 turns it into 90 while 56.31 passes through, and that a distance equal to the tolerance still snaps. Negative angles deserve a case too, such as -46 going to -45. It should also confirm that the numeric RotatePolarizer call ignores snapping even with a step set.

@@ -20,6 +20,13 @@
     [Header("Simulation Settings")]
     [SerializeField] private int numPolarizers = 3;
     [SerializeField] private Polarizer[] polarizers;
+
+    [Header("Drag Snapping")]
+    [Tooltip("Spacing of the snap angles in degrees, ideally a divisor of 180. 0 turns snapping off.")]
+    [SerializeField, Min(0f)] private float snapStep = 0f;
+    [Tooltip("How close in degrees a drag must come to a snap angle to settle on it.")]
+    [SerializeField, Min(0f)] private float snapTolerance = 4f;
+
     private Polarizer rotatingPolarizer;
     private Camera mainCamera;
 
@@ -160,6 +167,15 @@
         polarizers[polarizerID].Angle = rotateAngle;
     }
 
+    /// <summary>
+    /// Sets the spacing in degrees of the angles that drags snap to; 0 or less turns snapping off.
+    /// Moves no polarizer by itself, and angles set through RotatePolarizer(int, float) never snap.
+    /// </summary>
+    public void UpdateSnapStep(float value)
+    {
+        snapStep = Mathf.Max(0f, value);
+    }
+
     public void UpdateWavelength(float value)
     {
         if (lightWave != null)
@@ -179,6 +195,28 @@
     public void StartRotatingPolarizer(Polarizer polarizer)
     {
         rotatingPolarizer = polarizer;
+    }
+
+    /// <summary>
+    /// Returns the nearest multiple of snapStep when angle lies within snapTolerance of it, and
+    /// angle unchanged otherwise or while snapping is off.
+    /// </summary>
+    private float SnapAngle(float angle)
+    {
+        if (snapStep <= 0f)
+        {
+            return angle;
+        }
+
+        float snappedAngle = Mathf.Round(angle / snapStep) * snapStep;
+
+        // A tolerance of half the step or more leaves no free range, so every angle snaps.
+        if (Mathf.Abs(angle - snappedAngle) <= snapTolerance)
+        {
+            return snappedAngle;
+        }
+
+        return angle;
     }
 
     /// <summary>
@@ -219,7 +257,9 @@
 
             // Calculate the angle between the polarizer and the mouse direction
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            rotatingPolarizer.Angle = angle;
+
+            // Settle on a nearby snap angle, if snapping is on
+            rotatingPolarizer.Angle = SnapAngle(angle);
         }
         else
         {
